A typo in a numeric argument ends the whole session. `touch 5` (one coordinate), `wait` with nothing after it, or `drag a b` throws out of the command loop. The game stops, and the PlayerPrefs save that should happen when input ends is skipped. Malformed touch, drag and wait commands should be answered with the command list, like unknown commands, and the session should keep going.

Today `Number` calls `float.Parse` with the invariant culture, and its own comment admits that text which is not a number throws and nothing catches it. The touch and drag case also reads `word[2]` directly, so a line with only one coordinate throws an index exception right after the first coordinate is parsed. `wait` with no argument hands the empty string from `arg` to `float.Parse`, which throws as well. `Command` is called straight from the read loop in `Main`, so any of these exceptions leaves `Main`. The loop is followed by `Engine.Quit()`, which probably saves PlayerPrefs, so one typo most likely loses whatever the session should have saved. For a program whose only interface is typed lines, that is a poor way to fail.

The answer should match what the switch already does for an unknown word. That branch prints the command list and returns without stepping a frame. I can reuse it with `goto default`, so the help text exists once and a malformed command behaves exactly like an unknown one. Wrapping the loop in a try/finally would also keep the save, but it would still end the session over a typo and would hide real exceptions from game code. I want to reject only bad input. `Number` becomes a try-parse that returns whether the text was a number and hands the value back through an out parameter. It is private and only `Command` calls it, so no other code depends on its shape. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses. That way every input accepted today is still accepted with the same value.

For touch and drag, I check first that there are at least three words, then parse both coordinates, and only then clear and fill `Input.touches`. A rejected touch therefore leaves the current touch in place rather than wiping it. For wait, I parse before stepping any frames, so a rejected wait neither runs frames nor prints the status line. C# definite assignment works across the short-circuit `||`, so `x` and `y` are both assigned once the guard falls through. Two comments become false and need mending: the one at the top of `Command` saying touch and drag need both coordinates, and the header line listing which commands are not followed by a frame.

With `touch 5`, the present code throws an index exception and the session ends. With the new code it prints the command list, steps no frame, and the next line is read. `wait abc` and a bare `wait` now print the list as well, where each used to throw a format exception. `wait 0.5` still parses to 0.5 and runs 25 frames. `touch 1,5 2` still reads x as 15, because the thousands separator is still allowed.

A test should feed a short coordinate list and a non-numeric wait, then a valid command. It should check that the session continues, that no frame was stepped for the bad lines, and that an existing touch survives a rejected drag.

@@ -2,7 +2,8 @@
  * Runs the game without a window. It registers two scene builders, loads the menu and steps two
  * frames, then prints a status line. Each typed line becomes either input in the static Input
  * sets, which Engine.Frame reads on the next frame, or a direct call on a scene object found by
- * name. Every command except wait, map and unknown ones is followed by one frame. Menu and Maze
+ * name. Every command except wait, map, malformed and unknown ones is followed by one frame. Menu
+ * and Maze
  * create the objects and set the script fields as an inspector would. PlayerPrefs are saved when
  * input ends or the user types quit.
  */
@@ -44,8 +45,8 @@
 
 	static void Command(string[] word)
 	{
-		// A missing argument becomes the empty string. touch and drag still read word[2] directly,
-		// so they need both coordinates.
+		// A missing argument becomes the empty string. A command whose numbers are missing or not
+		// numbers is answered like an unknown one, with the command list and no frame.
 		string arg = word.Length > 1 ? word[1] : "";
 		switch (word[0])
 		{
@@ -57,14 +58,20 @@
 		case "drag":
 			// Only one touch is kept at a time. Engine.Frame turns every touch Stationary at the
 			// end of the frame, so Began or Moved lasts a single frame.
+			// Both coordinates are checked before the old touch is cleared, so a rejected line
+			// keeps the current touch.
+			float x, y;
+			if (word.Length < 3 || !Number(arg, out x) || !Number(word[2], out y)) goto default;
 			Input.touches.Clear();
-			Input.touches.Add(new Touch { position = new Vector2(Number(arg), Number(word[2])), phase = word[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved });
+			Input.touches.Add(new Touch { position = new Vector2(x, y), phase = word[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved });
 			break;
 		case "untouch": Input.touches.Clear(); break;
 		case "wait":
 			// Seconds become whole frames of Engine.step (0.02 s): wait 1 runs 50 frames and wait
 			// 0.5 runs 25.
-			Frames((int)Math.Round(Number(arg) / Engine.step));
+			float seconds;
+			if (!Number(arg, out seconds)) goto default;
+			Frames((int)Math.Round(seconds / Engine.step));
 			Console.WriteLine(Status());
 			return;
 		case "map": Console.Write(Map()); return;
@@ -91,11 +98,12 @@
 
 	/// <summary>
 	/// Invariant culture makes 1.5 parse the same on every system locale. Text that is not a number
-	/// throws, and nothing here catches it.
-	/// </summary>
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// gives false, so a typo is answered with the command list instead of ending the session
+	/// before PlayerPrefs are saved. The styles are the ones float.Parse uses by default.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	public static void Frames(int count)
